A child selection lets a wizard page ask, type by type, whether instantaneous, min, max, average, counter or status is selected. It offers no matching question for whether the channel supports that type at all. A page that wants to disable a checkbox has to take the combined available types apart itself. Each of those six types should have its own read-only yes/no answer about availability, readable next to the selected one. Total counter is not among the available types and stays without an answer. Selecting, clearing and the combined values must behave exactly as today.

Each selectable type on this class has a boolean property in front of the flags in SelectedChannelTypes. The setter sets the flag for true and clears it for false, as with the `&= ~WizardChannelTypes.Min` branch. A wizard page can therefore work with plain booleans as long as it only cares about what is selected.

The other half of the question has no such front. What a channel supports is held in AvailableChannelTypes, as one combined value of the same flags type. Anyone who wants to know whether max makes sense for this channel has to mask that value with WizardChannelTypes.Max and compare the result. That is the bit work the selected properties already hide, and the asymmetry is the whole need here.

It matters because the setters do not look at availability. Setting the max property to true sets the flag whether or not the channel supports max. I see that as deliberate enough to leave alone: the export wizard sets the selection straight from a template channel, for example from its IsMin and IsAverage values, and a setter that silently refused would change what such a caller gets. Availability should be something a page can ask, not something the class enforces.

So I give the six types a read-only property each: IsInstantaneousAvailable, IsMinAvailable, IsMaxAvailable, IsAverageAvailable, IsCounterAvailable and IsStatusAvailable. Each one masks AvailableChannelTypes with its own flag and compares the result with that flag. Each sits directly after the matching selected property, so a reader finds both questions about one type together.

An alternative is a single method that takes a WizardChannelTypes value and answers for it. It would be shorter, but callers would still have to pass flags around, and a binding to a checkbox's enabled state cannot use a method as easily as a property. The class already speaks in one property per type, so following that shape is the least surprising. I also considered one shared private helper for the mask, but each getter is a single expression, and a helper would only hide it.

Take a channel whose AvailableChannelTypes is Instantaneous combined with Min, and whose SelectedChannelTypes is Min combined with Max. Today the boolean properties only tell a page that min and max are selected, and nothing among them says that max is unsupported. With the new properties, IsInstantaneousAvailable and IsMinAvailable return true, while IsMaxAvailable returns false. The max selection itself remains set, so the page can see the mismatch and decide what to do about it. For a child where AvailableChannelTypes is None, which is probably the case for batch settings, all six return false. That is the right answer for a page that would otherwise enable the checkboxes.

Total counter needs a decision, because it can be selected like the others. The available types do not include it, so a property for it would always answer false, and a page trusting that would disable a choice that callers do make today. Deriving it from the counter flag would be a guess about the domain. I leave it out and say so in a remark on IsCounterAvailable, which is where someone looking for it is most likely to land. If total counter should ever be reported as available, that is a separate decision about the combined value.

The new properties have no setter and no state of their own. They read the combined value on every call, so they cannot drift from it, and reading one changes nothing. The setters and the existing selected properties keep their present code, so a caller that assigns IsStatusSelected or IsCounterSelected gets the same flags as before. The one thing I would check is whether any grid builds its columns automatically from the public properties of this class, since six more booleans would then turn up there. That is probably not the case, but it is cheap to confirm.

A test should build a child from an analog channel that supports only some types and assert every one of the six answers, the false ones included. Checking only the true ones would miss a getter that masks with the wrong flag, which is the likeliest slip in six near-identical properties. A digital channel that supports status but not counter covers the remaining pair, and one that supports counter but not status covers the reverse.

Two more cases are worth pinning down. Selecting a type that is not available must still set the selected flag while the availability answer stays false, which fixes the independence of the two questions. And a child made from batch settings should answer false for all six without throwing, since a page may ask before it looks at the device type.

@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether instantaneous setup is available.
+        /// </summary>
+        /// <value><see langword="true"/> if instantaneous setup is available; otherwise, <see langword="false"/>.</value>
+        public bool IsInstantaneousAvailable
+        {
+            get
+            {
+                return (this.AvailableChannelTypes & WizardChannelTypes.Instantaneous) == WizardChannelTypes.Instantaneous;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether min setup is selected.
         /// </summary>
         /// <value>
@@ -212,6 +224,18 @@
                 {
                     this.SelectedChannelTypes &= ~WizardChannelTypes.Min;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether min setup is available.
+        /// </summary>
+        /// <value><see langword="true"/> if min setup is available; otherwise, <see langword="false"/>.</value>
+        public bool IsMinAvailable
+        {
+            get
+            {
+                return (this.AvailableChannelTypes & WizardChannelTypes.Min) == WizardChannelTypes.Min;
             }
         }
 
@@ -252,6 +276,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether max setup is available.
+        /// </summary>
+        /// <value><see langword="true"/> if max setup is available; otherwise, <see langword="false"/>.</value>
+        public bool IsMaxAvailable
+        {
+            get
+            {
+                return (this.AvailableChannelTypes & WizardChannelTypes.Max) == WizardChannelTypes.Max;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the max chart channel set up.
         /// </summary>
         /// <value>The max chart channel set up.</value>
@@ -288,6 +324,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether average setup is available.
+        /// </summary>
+        /// <value><see langword="true"/> if average setup is available; otherwise, <see langword="false"/>.</value>
+        public bool IsAverageAvailable
+        {
+            get
+            {
+                return (this.AvailableChannelTypes & WizardChannelTypes.Average) == WizardChannelTypes.Average;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the average chart channel set up.
         /// </summary>
         /// <value>The average chart channel set up.</value>
@@ -324,6 +372,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether counter setup is available.
+        /// </summary>
+        /// <value><see langword="true"/> if counter setup is available; otherwise, <see langword="false"/>.</value>
+        /// <remarks>Total counter is not among the available channel types and has no such property.</remarks>
+        public bool IsCounterAvailable
+        {
+            get
+            {
+                return (this.AvailableChannelTypes & WizardChannelTypes.Counter) == WizardChannelTypes.Counter;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the counter chart channel set up.
         /// </summary>
         /// <value>The counter chart channel set up.</value>
@@ -392,6 +453,18 @@
                 {
                     this.SelectedChannelTypes &= ~WizardChannelTypes.Status;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether status setup is available.
+        /// </summary>
+        /// <value><see langword="true"/> if status setup is available; otherwise, <see langword="false"/>.</value>
+        public bool IsStatusAvailable
+        {
+            get
+            {
+                return (this.AvailableChannelTypes & WizardChannelTypes.Status) == WizardChannelTypes.Status;
             }
         }
         #endregion
